When a selection mixes inclusive and exclusive ranges, the item-level filter used to walk the selected items ignores which ranges are exclusive. It treats every range as an addition, so items the user has deselected still come back when filtering happens locally. Selecting everything and then excluding one block filters nothing at all.

Item-level filtering should apply ranges in the order given: an inclusive range adds its items, an exclusive one removes its items from what is selected so far, and a leading exclusive range means everything except that range. Purely inclusive selections must keep their current results.

The constructor gives the filtering handler two descriptions of the same selection: a filter expression and a predicate that tests one item. The comment above those two assignments says why both exist: the source may filter remotely or locally. That arrangement only works if the two agree on what is selected, and at the moment they do not agree once an exclusive range is involved.

The cause is in the last part of the loop in CreateFilterPredicate. Whatever the range is, its test is joined to the earlier ones with a logical OR. IsSelectionRangeInclusive is never read there, and the comment on that line admits that ranges are joined with no regard to exclusiveness and that the test can be wider than the expression filter. For an exclusive range that is more than a little wide: the items it is supposed to remove are exactly the ones it lets in.

Take an inclusive range covering last names from A to M, followed by an exclusive range covering D to F, and an item named Evans. Today the first test returns true, the OR short-circuits, and Evans is selected. An item named Zane fails both tests and is left out, and Baker passes the first. So the exclusive range has no effect here. With the new folding, Evans is evaluated as true and not true, which is false, while Baker is true and not false, which is true, and Zane stays false.

A second example is a leading exclusive range over D to F. Today its test becomes the whole predicate, so Evans is accepted and Baker is rejected, which is the inverse of what an exclusive range means. Under the new lines the starting selection is every item, and the range is carved out of it, so Evans is rejected and Baker is accepted.

There is a third case that I think matters most in practice: a range that covers everything, followed by an exclusive one. A range with neither a context predicate nor a filter expression produces a null test, and the present else branch answers that by returning null for the whole method. The ranges after it are never looked at, so selecting all and then deselecting a block leaves the item-level filter empty. The early return therefore has to go, because a later exclusive range can still narrow the selection.

To make that work I give null one fixed meaning inside the fold: it stands for every item. That is already what a null result amounts to, since the present comment says no item-level filtering is done in that case. Keeping the convention means that a selection that really is unbounded still comes out as null, and nothing new has to be understood by whoever reads FilterDataItem.

The convention leaves one ambiguity, at the very start. Before any range has been seen, null is right as a starting point for an exclusive range, but wrong for an inclusive one, because everything joined with A to M would still be everything. A small flag marks the first range, and a first inclusive range simply becomes the selection. I prefer this to starting from a predicate that rejects everything, since the flag avoids wrapping every single-range predicate in a pointless extra test.

The joining itself goes into two helpers, one that adds a range and one that removes it. Each receives the selection so far and the range test as parameters, so the lambdas capture those parameters and not the loop's mutable filterPredicate variable. The present code needs an oldPredicate copy for precisely that reason, and with two kinds of joining I would otherwise have to repeat the copy in several branches.

For purely inclusive selections the outcome has to be identical. Two bounded ranges still give a short-circuiting OR in the same order. If either side is null, the result is null, and further inclusive ranges cannot change that, which matches what the early return gives now. The one difference is that the tests for ranges after an unbounded one are now built even when they turn out not to matter. That cost is paid once per construction, not per item.

An exclusive range with no bounds at all is the odd corner. It covers every item, so removing it leaves nothing, and the helper returns a test that is always false. A later inclusive range can still add items back, because false joined with its test is just its test. Today such a range turns the item-level filter off entirely, which selects everything, and I cannot read that as a sensible meaning for an exclusion.

The expression side skips a range for which it gets no filter, and I leave that as it is, with a comment saying so. I have no ready expression that means no item, and inventing one would reach into how a source translates filters. A source that filters only remotely therefore still ignores an unbounded exclusive range. That is an existing limit, and the comment makes it visible to the next reader instead of suggesting that both sides are perfectly equal.

I also considered deriving the item test directly from the combined expression, which would remove the second fold altogether. It does not work here, because a range's context can carry an opaque item predicate that has no expression form. The per-range test has to combine both sources before it is included or excluded, so the fold belongs at the level of predicates, and the per-range part above it can stay exactly as it is.

Callers keep the same constructor, but one visible result changes. LocalGroupDataRangeEnumerator passes an array holding a single range, so if that range is exclusive, its item-level test flips from the range itself to everything except the range. That is the meaning being asked for, yet it still has to be checked that nothing there relies on walking the contents of an exclusive range. An inclusive range gets the same predicate as before. I also spell out the ordering rule on the ranges parameter, since order now decides the result of local filtering.

A test should capture the handler passed to enumeratorCreator and call FilterDataItem directly. I would pin an inclusive range followed by an exclusive one, a lone exclusive range, an unbounded range followed by an exclusive one, and an exclusion followed by an inclusion that brings some of the removed items back. Two inclusive ranges, and an inclusive pair where one is unbounded and the predicate stays null, guard the behaviour that must not move. The unbounded exclusive range deserves its own case, asserting that every item is rejected.

@@ -25,7 +25,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GroupDataRangeEnumerator"/> class using a enumerator and a HandlerStack.
 		/// </summary>
-		/// <param name="ranges">A collection of ranges.</param>
+		/// <param name="ranges">
+		/// A collection of ranges, applied in order. An inclusive range adds its items to the selection made so far, and an
+		/// exclusive range removes its items from it. When the first range is exclusive, the selection starts with every item.
+		/// </param>
 		/// <param name="groupDescriptions">The collection of <see cref="GroupDescription"/>.</param>
 		/// <param name="sortDescriptions">The collection of <see cref="SortDescription"/>.</param>
 		/// <param name="primaryKeys">The collection of primary key<see cref="SortDescription"/>.</param>
@@ -56,7 +59,8 @@
 
 				var filteringHandler = new FilteringHandler();
 				// Both the expression and the item predicate are set, so the source can filter
-				// remotely or locally.
+				// remotely or locally. Both apply the ranges in order and honor the exclusive
+				// ones.
 				filteringHandler.FilterExpression = CreateFilter( ranges, primaryKeys );
 				filteringHandler.FilterDataItem = CreateFilterPredicate( ranges, primaryKeys, userObjectType, getUserObjectMemberType );
 
@@ -155,12 +159,24 @@
 		}
 
 
+		/// <summary>
+		/// Creates the filter expression which selects the items of all the ranges.
+		/// </summary>
+		/// <param name="ranges">The ranges to combine, in order.</param>
+		/// <param name="primaryKeys">The collection of primary key <see cref="SortDescription"/>.</param>
+		/// <returns>The combined filter expression, or null when no range produces one.</returns>
+		/// <remarks>
+		/// <see cref="CreateFilterPredicate"/> is the item-level counterpart of this method. A change to the way
+		/// inclusive and exclusive ranges are combined must be made in both.
+		/// </remarks>
 		private static FilterExpressionBase CreateFilter( IEnumerable<DataRange> ranges, IEnumerable<SortDescription> primaryKeys )
 		{
 			FilterExpressionBase parentFilter = null;
 
 			foreach( var range in ranges )
 			{
+				// A range without a filter expression is skipped here, even when it is exclusive.
+				// Only the item predicate takes such a range into account.
 				var rangeFilter = CreateRangeFilter( range, primaryKeys );
 				if( rangeFilter != null )
 				{
@@ -191,9 +207,19 @@
 			return parentFilter;
 		}
 
+		/// <summary>
+		/// Creates the predicate which tests if an item is selected by the ranges.
+		/// </summary>
+		/// <param name="ranges">The ranges to combine, in order.</param>
+		/// <param name="primaryKeys">The collection of primary key <see cref="SortDescription"/>.</param>
+		/// <param name="userObjectType">The data item type of the source.</param>
+		/// <param name="getUserObjectMemberType">A delegate to get the <see cref="Type"/> of a data item's member.</param>
+		/// <returns>The combined predicate, or null when every item is selected.</returns>
 		private static Predicate<RawDataItem> CreateFilterPredicate( IEnumerable<DataRange> ranges, IEnumerable<SortDescription> primaryKeys, Type userObjectType, Func<string, Type> getUserObjectMemberType )
 		{
+			// Throughout this method, a null predicate stands for "every item".
 			Predicate<RawDataItem> filterPredicate = null;
+			bool isFirstRange = true;
 
 			foreach( var range in ranges )
 			{
@@ -230,31 +256,28 @@
 				}
 				else
 				{
+					// This stays null when the range has neither a context predicate nor a filter
+					// expression, which means that the range covers every item.
 					rangePredicate = dataRangeFilterExpression;
 				}
 
-				if( rangePredicate != null )
-				{
-					if( filterPredicate != null )
-					{
-						var oldPredicate = filterPredicate;
-						// Ranges are joined with OR here, with no regard to exclusiveness, so this
-						// test can be wider than the expression filter.
-						filterPredicate = ( dataItem ) => oldPredicate( dataItem ) || rangePredicate( dataItem );
-					}
-					else
-					{
-						filterPredicate = rangePredicate;
-					}
+				if( range.IsSelectionRangeInclusive )
+				{
+					// The first inclusive range is the whole selection so far. Joining it with the
+					// initial null would select every item.
+					filterPredicate = isFirstRange ? rangePredicate : IncludeRange( filterPredicate, rangePredicate );
 				}
 				else
 				{
-					// If one range yields no test, the whole predicate becomes null and no
-					// item-level filtering is done.
-					return null;
-				}
-			}
-
+					// When the first range is exclusive, the initial null already stands for every
+					// item, so the range is carved out of the whole source.
+					filterPredicate = ExcludeRange( filterPredicate, rangePredicate );
+				}
+
+				isFirstRange = false;
+			}
+
+			// When this is null, no item-level filtering is done.
 			return filterPredicate;
 		}
 
@@ -264,6 +287,39 @@
 			{
 				collection.Add( value );
 			}
+		}
+
+		/// <summary>
+		/// Adds the items of a range to a selection.
+		/// </summary>
+		/// <param name="selection">The predicate of the current selection, or null if every item is selected.</param>
+		/// <param name="range">The predicate of the range to add, or null if the range covers every item.</param>
+		/// <returns>The predicate of the new selection, or null if every item is selected.</returns>
+		private static Predicate<RawDataItem> IncludeRange( Predicate<RawDataItem> selection, Predicate<RawDataItem> range )
+		{
+			// Once one side covers every item, the other side has nothing to add.
+			if( selection == null || range == null )
+				return null;
+
+			return ( dataItem ) => selection( dataItem ) || range( dataItem );
+		}
+
+		/// <summary>
+		/// Removes the items of a range from a selection.
+		/// </summary>
+		/// <param name="selection">The predicate of the current selection, or null if every item is selected.</param>
+		/// <param name="range">The predicate of the range to remove, or null if the range covers every item.</param>
+		/// <returns>The predicate of the new selection. This is never null.</returns>
+		private static Predicate<RawDataItem> ExcludeRange( Predicate<RawDataItem> selection, Predicate<RawDataItem> range )
+		{
+			// Removing every item leaves an empty selection, to which later ranges can still add.
+			if( range == null )
+				return ( dataItem ) => false;
+
+			if( selection == null )
+				return ( dataItem ) => !range( dataItem );
+
+			return ( dataItem ) => selection( dataItem ) && !range( dataItem );
 		}
 
 		private static T GetFirst<T>( IEnumerable<T> enumerable )
